The symbols dispatcher tests only try comfortable values: the read test shows 100, the masked write puts 101 into a field that held zero, and the plain write checks just the four bytes it aims at. A sign slip on a large unsigned value, a masked write that cannot clear bits, or a write that spills onto its neighbours would pass unnoticed. Please cover the extremes: zero and the largest unsigned number, the first and last word of the board's memory, clearing and filling a masked field, and untouched surrounding bytes. Every case checked today must stay.

The read test stores 100 at offset 4 and expects the text "100". That proves the path works, but 100 fits in seven bits, so its top bit is clear and three of its four bytes are zero. If the value were interpreted as signed somewhere between the dispatcher's read and the formatting, 100 would still come out as "100". The symbol is unsigned, so the interesting number is the largest one, where a signed reading gives "-1" and a correct one gives "4294967295".

The masked write has a similar blind spot. The board holds 0x83, whose bits 4 to 6 are all zero, and the control sends 0x05, so the result is 0xD3. An implementation that merely ORs the shifted value into the old byte gets the same answer: 0x83 combined with 0x50 is 0xD3. The test name promises that only the masked bits change, yet nothing shows that a set bit inside the field can be cleared. Starting from 0xF3 and sending zero settles it: the right result is 0x83, while the OR version leaves 0xF3.

The plain write ends by reading four bytes at offset 4 and comparing them with 0x12345678. Anything that lands beside those four bytes goes unseen. So I want a separate test that compares the whole memory. It fills every byte with 0xA5, builds the expected picture by laying the written bytes over a copy, and compares the two arrays after the write. With zero at offset 0, the first four bytes must become zero and all the others must remain 0xA5. The fill also matters because a write of zero to memory that already holds zero proves nothing.

For the positions I choose offset 0 and offset 60. I take the board to have 64 bytes, which makes 60 its last whole word; that size is worth confirming against the board's construction. The ends are where an off-by-one in a range check would show, and the present read and write stay at offset 4. The largest unsigned number goes with the last word in both the read and the write, so one case covers both extremes without multiplying the combinations.

Theories with inline data suit the read and the masked write, because the steps are identical and only the numbers differ. The current numbers become the first row of each, so nothing checked today is lost. I leave the existing control write as a fact: it goes through the same encoding as a writable control, and turning its literal into a variable depends on the parameter type of that encoder. The new test hands over the bytes directly, as the masked write already does, and so concentrates on where they land.

The mask positions stay fixed at start bit 6 and end bit 4 for the same reason: varying them depends on the declared type of those properties, and the gap is in the contents rather than the position. The rows take integers and cast to a byte where the memory and the payload need one, since inline integers are not bytes. The third row, 0x8F with 0x07, must give 0xFF, so the field fills completely while the low four bits stay set. I do not pin a payload wider than the field, because what the dispatcher should do with one is a decision of its own.

The waiting has to follow the data. The masked test currently waits until the byte differs from 0x83, which would be true immediately for a byte that starts as 0xF3; it must wait until the byte differs from its own starting value. Every row ends on a different byte than it began with, so that condition can be met. The comment naming bits 0, 1 and 7 also becomes too narrow once the low bits vary, and should speak of bits 0 to 3 and 7.

The link tests for the other transports use Started and Selecting from this class, and neither needs to change. No production behaviour changes either. If a new row fails, it most likely points at a real fault in the dispatcher, the formatter or the stand-in board, and that should be examined before anyone touches the expected value.

@@ -83,17 +83,20 @@
             while (!condition() && watch.ElapsedMilliseconds < 5000) Thread.Sleep(10);
         }
 
-        [Fact]
-        public void ABoardsValueIsShownAsThatNumber()
+        [Theory]
+        [InlineData(4, 100u, "100")]
+        [InlineData(0, 0u, "0")]
+        [InlineData(60, uint.MaxValue, "4294967295")]
+        public void ABoardsValueIsShownAsThatNumber(int offset, uint value, string shown)
         {
             // The control's update goes through the WPF main window, which Mono lacks, so the value
             // is taken where the dispatcher's read hands it on.
-            BitConverter.GetBytes(100u).CopyTo(board.Memory, 4);
-            var request = new ReadRequest(Symbol(Ram + 4, 4));
+            BitConverter.GetBytes(value).CopyTo(board.Memory, offset);
+            var request = new ReadRequest(Symbol(Ram + (uint)offset, 4));
 
             typeof(SymbolsDispatcher).GetMethod("PerformRead", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dispatcher, new object[] { request });
 
-            Assert.Equal("100", Definitions.GetFormattedValue(request.Symbol.DataType, 4, request.ControlUpdate.Value));
+            Assert.Equal(shown, Definitions.GetFormattedValue(request.Symbol.DataType, 4, request.ControlUpdate.Value));
         }
 
         [Fact]
@@ -108,21 +111,42 @@
             Assert.Equal(0x12345678u, BitConverter.ToUInt32(board.Memory, 4));
         }
 
-        [Fact]
-        public void AMaskedWriteChangesOnlyTheMaskedBits()
+        [Theory]
+        [InlineData(0, 0u)]
+        [InlineData(60, uint.MaxValue)]
+        public void AWriteChangesOnlyItsOwnBytes(int offset, uint value)
         {
-            board.Memory[0] = 0x83;
+            // The first and the last word of the board. No byte starts as zero, so that a write of
+            // zero shows too.
+            for (int i = 0; i < board.Memory.Length; i++) board.Memory[i] = 0xA5;
+            var expected = (byte[])board.Memory.Clone();
+            BitConverter.GetBytes(value).CopyTo(expected, offset);
+
+            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(Symbol(Ram + (uint)offset, 4), null, "AUX",
+                TargetTaskType.TaskType.Write, 0, BitConverter.GetBytes(value));
+
+            WaitFor(() => BitConverter.ToUInt32(board.Memory, offset) == value);
+            Assert.Equal(expected, board.Memory);
+        }
+
+        [Theory]
+        [InlineData(0x83, 0x05, 0xD3)]
+        [InlineData(0xF3, 0x00, 0x83)]
+        [InlineData(0x8F, 0x07, 0xFF)]
+        public void AMaskedWriteChangesOnlyTheMaskedBits(int before, int value, int after)
+        {
+            board.Memory[0] = (byte)before;
             var field = Symbol(Ram, 1);
             field.Mask_Enabled = true;
             field.Mask_Start_Bit = 6;
             field.Mask_End_Bit = 4;
 
             SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(field, null, "AUX",
-                TargetTaskType.TaskType.Write, 0, new byte[] { 0x05 });
+                TargetTaskType.TaskType.Write, 0, new byte[] { (byte)value });
 
-            // Bits 4..6 take 101; bits 0, 1 and 7 keep what the board held.
-            WaitFor(() => board.Memory[0] != 0x83);
-            Assert.Equal(0xD3, board.Memory[0]);
+            // Bits 4..6 take the value, zeros included; bits 0..3 and 7 keep what the board held.
+            WaitFor(() => board.Memory[0] != before);
+            Assert.Equal(after, board.Memory[0]);
         }
 
         [Fact]
